NavImageLabel scales its picture once, when LabelImage is assigned, and never again. If the control later grows, the picture stays small; if it shrinks, the picture no longer fits. A new ImageWidth waits for the next resize, and the picture area never follows the control's height. The picture should always fit the current picture area, which should span the full control height, and ImageWidth should act at once. Very thin images or a collapsed control must not throw. LabelImage still returns the fitted picture, now valid only until the next refit. Callers may still dispose the image they assigned.

The fitting arithmetic sits inside the LabelImage setter. It reads the assigned image's dimensions, compares them with the width and height of pbImage at that moment, and stores a resized Bitmap. Nothing else in the resize path touches that bitmap: OnResize changes the width of pbImage and moves the caption, and stops there. So the result depends on the order in which a caller sets the size and the image, which is an accident and not something a caller should have to think about.

The cause is that the only thing the control keeps is the already reduced copy. Once a large image has been scaled down, the detail is gone, and there is nothing to fit again when the frame grows. Refitting therefore needs the full size picture to be available for as long as the control lives.

The cheapest way to have that would be to hold a reference to the assigned image. I decide against it. Today the setter copies the value, so a caller can dispose its own image straight after assigning it, and some probably do. A stored reference would then fail at the next resize, far from the place that caused it. Taking a full size copy into _sourceImage keeps that freedom. The price is memory for one unreduced bitmap per control, which I accept for a label with a picture.

Rescaling the bitmap currently on show is the other tempting route, since pbImage.Image is right there. It loses quality with every step and can never recover from a shrink, so I rule it out. Every fitted picture has to be drawn from the full size copy.

The height needs attention too. OnResize sets pbImage.Width but never its height, so the frame keeps whatever height it starts with; for a PictureBox left at the platform default that is probably 50. Refitting on resize would be half a feature if one of the two limits never moved. I give the frame the full height of the control in the same place where its width is computed. The caption's height is not set there either; it probably follows by anchoring, and I leave it alone.

ImageWidth has the same gap from another side. Its setter validates the value and stores it, and its own comment admits that the proportion applies only at the next resize. If the arranging work lives in a method of its own, ArrangeParts, both OnResize and this setter can call it. The range check and its exception stay as they are, and the comment has to change because it becomes false.

Take a control of 294 by 64 with the default proportion of 0.4, and a 200 by 100 image. The frame is 117 wide. If its height is 50, the present lines first limit the width to 117, giving a height of 58, then find 58 above 50 and end at 100 by 50. With the frame at the full height of 64, the second limit no longer applies and the picture becomes 117 by 58.

Now let that control grow to 588 by 128. Under the present lines the bitmap stays at 100 by 50, whatever room there is. Under the new ones the frame is 235 by 128, the image fits without reduction, and it is shown at its own 200 by 100. Setting ImageWidth to 0.2 on the 294 by 64 control gives a frame 58 wide and a picture of 58 by 29 immediately, where today nothing moves until a resize arrives.

I want the arithmetic itself to keep its results. It fits the longer side first and then checks the other, truncating to whole pixels, and collapsing it into a single scale factor could shift some results by a pixel. So I keep the order and the same expressions, but state each limit once, in LimitHeight and LimitWidth, and let FitToFrame choose which comes first. Images smaller than the frame are still never enlarged. The existing example comment claims that 200 by 100 in an 80 by 64 box gives 32 by 64; the code actually gives 80 by 40, so the comment that moves along gets the right figures.

Refitting during layout raises the stakes for degenerate sizes. A 1000 by 4 image in a 117 wide frame works out to a height of 0, and a Bitmap cannot be created with an empty side, so the present setter throws an ArgumentException. That is awkward in an assignment, but it would be much worse inside OnResize, where a control squeezed to nothing is quite ordinary. Each side is therefore at least one pixel. When the control gets its room back, the picture is drawn again from the full size copy, so nothing is lost by having been collapsed.

Dragging a window edge can produce a long run of resize events, and building a bitmap for each would be wasteful. ArrangeParts compares the new fitted size with the size of the picture on show and leaves it alone when they match. A small image that already fits is never redrawn at all. The LabelImage setter skips this comparison on purpose, because a different image can come out at the same size as the previous one and must still replace it.

Ownership needs care in two spots. The previous fitted bitmap is disposed after its replacement is in place, as now, but this can happen on a resize as well as on an assignment, so code that holds on to a bitmap read from LabelImage has it for a shorter time. I note that where the disposal happens. Assigning a control's own LabelImage back to it stays safe, since the new copy is taken before anything is released. The full size copy is released in Dispose and its field cleared, so a late resize finds nothing to fit.

Null still throws on assignment, because the size of the value is read before any state changes. Clearing the picture is a separate wish and I keep it out of this. Known callers build the control with no arguments, set Code and Text, and check Selected; of that only the construction passes through the code I am touching, and a control without an image merely arranges its two parts.

A test should assign a 200 by 100 bitmap to a 294 by 64 control, dispose the bitmap, and check that LabelImage measures 117 by 58, then 200 by 100 after growing to 588 by 128. It should set ImageWidth to 0.2 at the first size and expect 58 by 29 without any resize. A size of zero should not throw, and restoring 294 by 64 should bring 117 by 58 back. A 1000 by 4 image should come out 117 by 1. Finally, replacing an image by another of equal dimensions should show the new pixels, which guards the skipped comparison.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private float _imageWidth = 0.4F;	// Width of image - as a fraction of total control width
 		private string _code = string.Empty;
+		/// <summary>
+		/// Full size copy of the assigned image, from which every fitted picture is drawn.
+		/// </summary>
+		private Image _sourceImage;
 
 		/// <summary>
 		/// handles the LeafClicked Event, notifying any subscribers that the
@@ -44,46 +48,13 @@
 			set
 			{
 				// A null value throws here, so the image cannot be cleared through this setter.
-				int imgHeight = value.Height;
-				int imgWidth = value.Width;
-                // Height over width, used to keep the aspect ratio while fitting; a 200x100 image
-                // into an 80x64 box becomes 32x64.
-                float ratio = (float)imgHeight / (float)imgWidth;
-				// The longer side is fitted first, and the second check catches the other side
-				// still overflowing.
-				if(imgHeight >= imgWidth)
-				{//resize if image is now higher than the frame
-					if( imgHeight > pbImage.Height)
-					{
-						imgHeight = pbImage.Height;
-						imgWidth = (int)(imgHeight/ratio);
-					}
-					if( imgWidth > pbImage.Width)
-					{
-						imgWidth = pbImage.Width;
-						imgHeight = (int)(imgWidth* ratio);
-					}
-				}
-				else
-				{
-					if( imgWidth > pbImage.Width)
-					{
-						imgWidth = pbImage.Width;
-						imgHeight = (int)(imgWidth* ratio);
-					}
-					if( imgHeight > pbImage.Height)
-					{
-						imgHeight = pbImage.Height;
-						imgWidth = (int)(imgHeight/ratio);
-					}
-				}
-				// Stores a resized copy, so LabelImage returns a new bitmap rather than the
-				// assigned image.
-				// The previous resized copy is disposed once replaced.
-				Image previous = pbImage.Image;
-				pbImage.Image = new Bitmap(value, new Size(imgWidth,imgHeight));
-				if (previous != null)
-					previous.Dispose();
+				// A full size copy is kept so the picture can be fitted again when the frame
+				// changes, and so the caller stays free to dispose the assigned image.
+				Image source = new Bitmap(value, value.Size);
+				if (_sourceImage != null)
+					_sourceImage.Dispose();
+				_sourceImage = source;
+				ShowImage(FitToFrame(_sourceImage.Size, pbImage.Size));
 			}
 		}
 
@@ -94,13 +65,13 @@
 		{
             set
             {
-                // Only values from 0 to 1 are accepted; the new proportion applies at the next
-                // resize.
+                // Only values from 0 to 1 are accepted; the new proportion applies at once.
                 if (value > 1.0f || value < 0.0f)
                 {
                     throw new System.ArgumentException("NavImageLabel.ImageWidth is the proportion of the control width occupied by the image. It cannot be > 1 or < 0");
                 }
                 _imageWidth = value;
+                ArrangeParts();
 			}
 		}
 
@@ -191,12 +162,65 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// Picture takes the configured share of width from the left edge and the caption fills
-			// the rest.
-			this.pbImage.Width = (int)(this.Width*this._imageWidth);
+			ArrangeParts();
+		}
+
+		/// <summary>
+		/// Places picture and caption, and fits the picture to its frame again
+		/// </summary>
+		private void ArrangeParts()
+		{
+			// Picture takes the configured share of width from the left edge, over the full
+			// height, and the caption fills the rest.
+			this.pbImage.Size = new Size((int)(this.Width*this._imageWidth), this.Height);
 			this.pbImage.Location = new Point(0,0);
 			this.lblTitle.Width = this.Width - this.pbImage.Width;
 			this.lblTitle.Location = new Point(this.pbImage.Width, 0);
+			if (_sourceImage != null)
+			{
+				// Redrawn only when the fitted size really changes, as resizes come in bursts.
+				Size fitted = FitToFrame(_sourceImage.Size, pbImage.Size);
+				if (fitted != pbImage.Image.Size)
+					ShowImage(fitted);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shown picture with one of the given size, drawn from the full size copy
+		/// </summary>
+		private void ShowImage(Size size)
+		{
+			// LabelImage hands out this bitmap, so one read earlier is disposed here.
+			Image previous = pbImage.Image;
+			pbImage.Image = new Bitmap(_sourceImage, size);
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Size an image takes inside a frame, keeping its aspect ratio and never enlarging it
+		/// </summary>
+		private static Size FitToFrame(Size image, Size frame)
+		{
+			// Height over width; a 200x100 image into an 80x64 frame becomes 80x40.
+			float ratio = (float)image.Height / (float)image.Width;
+			// The longer side is fitted first, and the second step catches the other side
+			// still overflowing.
+			Size fitted = image.Height >= image.Width
+				? LimitWidth(LimitHeight(image, frame.Height, ratio), frame.Width, ratio)
+				: LimitHeight(LimitWidth(image, frame.Width, ratio), frame.Height, ratio);
+			// A bitmap cannot have an empty side, even while the control is collapsed.
+			return new Size(Math.Max(1, fitted.Width), Math.Max(1, fitted.Height));
+		}
+
+		private static Size LimitHeight(Size size, int height, float ratio)
+		{
+			return size.Height > height ? new Size((int)(height/ratio), height) : size;
+		}
+
+		private static Size LimitWidth(Size size, int width, float ratio)
+		{
+			return size.Width > width ? new Size(width, (int)(width*ratio)) : size;
 		}
 
 		/// <summary> 
@@ -206,6 +230,11 @@
 		{
 			if( disposing )
 			{
+				if (_sourceImage != null)
+				{
+					_sourceImage.Dispose();
+					_sourceImage = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
